The tests that feed base tables from the gestionale only ever prepare one linked base table per archive, although the feed accepts a list of codes. The archive of the Fornitori feed also starts with a single row, an imported one of the current ditta, so nothing pins down which existing rows must survive. We want coverage for feeding several tables in one call. Tables that are not requested must stay untouched, and hand-entered rows and rows of another ditta must be kept. Preparing several linked tables in one archive should be easy, and existing checks must stay as strict.

The feed works on a list of table codes, but the preparation around it is shaped for one table. CollegaAlGestionale takes one codice and one tabellaGestionale. In a single run it saves the connection, writes the licence row with Id 1, ties DEFAULT to D1 in BUS_Ditte, and only then links the table and its fields. Everything that belongs to the archive and everything that belongs to the table sits in the same body.

That is what makes a test with several tables awkward. Calling the helper twice on one database would save the same connection again, insert a second KEY_DatiLicenza row with Id 1 and a second DEFAULT row in BUS_Ditte. At best that leaves duplicates; more probably one of those inserts breaks on a key. So the natural result is one linked table per archive, and the case of two codes in one call has no comfortable place to be written.

The second gap is in the starting data. The Fornitori feed test puts a single row in T_Fornitori before feeding: F9, Vecchio, ditta DEFAULT, Importato S. That row is meant to disappear. With only that row present, a feed that empties the whole table and a feed that deletes just the imported rows of the current ditta leave the same content behind. A regression that wiped hand-entered rows, or rows of another ditta, would pass unnoticed, and for users that is the costly kind of mistake.

I split the linking at the point where the archive part ends. CollegaAlGestionale keeps its signature and its effect: it writes the connection, the licence row and the ditta, then hands over to a new CollegaTabella, which holds the two existing inserts for the table link and the field links with their text unchanged. A test calls the first helper once and the second for each further table. Existing callers need no change, because the same statements still run in the same order.

An alternative would be to let CollegaAlGestionale accept a list of pairs, or to make its archive inserts conditional on the rows being absent. The first makes the one-table calls heavier for no benefit. The second hides state in the helper and would soften the assertion that Insert returns 1. Two small methods state plainly what happens once and what happens for each table.

Creating the base tables needs attention too. The Fornitori setup appears twice with nearly the same object initialiser, and the Clienti one is a third copy that differs only in description and fields. Three more tables would mean three more copies. I put the initialiser into CreaTabella in TabellaBaseTests, taking the database, the description and the fields. It asserts that CreaTabellaBase succeeds with the same message text as now, and returns the code read from Tabelle by description.

I have to make sure no check gets weaker along the way. The test of the first table in a new archive compares the code with "1"; it still does, now on the value CreaTabella returns, which comes from the same query. Its check on the default of Importato stays as it is. In the Fornitori feed test I wrap the creation in an equality with "1" as well. The code was never compared there, so that is slightly stricter than before. The Clienti test keeps nome and its Univoco set to S, and still gets codice as a string.

The new test gets its own fixture and database name, like the other feed tests, because the archive part of the linking can only run once on a database. It creates Fornitori, Clienti and Agenti, each with Codice and Nome, and for each an ERP table with the same four columns the existing tests use: Ditta, Codice, RagSoc and Attivo. Those columns matter, since CollegaTabella always filters on Attivo = 'S', uses Ditta as the company column, and maps Nome to RagSoc.

The example I care about most is Fornitori. Before feeding it holds F7 Altrui for ditta ALTRA with Importato S, F8 Manuale for DEFAULT with Importato N, and F9 Vecchio for DEFAULT with Importato S. The gestionale offers F1 Alfa active for D1, F2 Beta inactive for D1, and F3 Gamma active for D2. The expected content afterwards is F1 Alfa DEFAULT S, F7 Altrui ALTRA S and F8 Manuale DEFAULT N. With today's single starting row the same gestionale data leaves just F1, whether the deletion is selective or total; with the three rows, a total deletion loses F7 and F8 and the comparison fails.

Clienti is asked for in the same call and starts empty, with C1 Delta for D1 and C2 Epsilon for D2 on the gestionale side. It must end as C1 Delta DEFAULT S. That pins the second element of the list: if the loop stopped after the first code, the query would find no rows and the assertion would fail. It also shows that each table reads from its own linked source, because the codes differ.

Agenti is linked as well but left out of the first call. It starts with an imported row A9 Vecchio for DEFAULT, and that exact row must still be there afterwards. An old imported row is a better witness than an empty table, since it is precisely what a feed would delete. If Agenti were fed anyway, A9 would go and A1 Zeta would appear.

An untouched table could also mean that its link is simply broken, which would make that assertion hollow. So the test ends with a second call asking only for Agenti: A9 must give way to A1 Zeta DEFAULT S, while Fornitori must keep the content it had after the first call. The second half is thus a control for the first, and checks the selection from the other direction.

I compare rows through one small private method that concatenates Codice, Nome, CodiceDitta and Importato, ordered by Codice. The ordering is needed now that Fornitori ends with three rows, because GROUP_CONCAT without it promises no order. Including CodiceDitta and Importato makes the surviving rows recognisable as what they were, beyond their codes.

Two assumptions still have to be checked against a real database. One is that T_Fornitori accepts a CodiceDitta such as ALTRA without a matching company record; if a foreign key exists, the fixture data would need that company first. The other is that creating several base tables in one archive gives them distinct codes, which is probably so. The test reads the codes back instead of assuming 1, 2 and 3, so it does not depend on how they are numbered. No production code is involved.

@@ -21,25 +21,31 @@
         private readonly DatabaseTabellaBase db;
         public TabellaBaseTests(DatabaseTabellaBase db) { this.db = db; }
 
-        internal static CorpoTabellaBase Campo(int posizione, string nome, short lunghezza, string chiave)
-        {
-            return new CorpoTabellaBase { CodCampo = 0, CodTabella = 0, Posizione = posizione, Nome = nome, Tipo = "A", Lunghezza = lunghezza, ChiavePrimaria = chiave,
-                Autoincrementante = "N", Obbligatorio = "N", Univoco = "N", ValDefault = string.Empty, Visibile = "S", CampoOggettoBus = string.Empty };
-        }
-
-        [Fact]
-        public void LaPrimaTabellaDiBaseDiUnArchivioNuovo()
+        /// <summary>Crea una tabella di base come frm_TabellaBase, con i diritti proposti per una tabella nuova, e ne restituisce il codice.</summary>
+        internal static string CreaTabella(DatabaseSchermate db, string descrizione, params CorpoTabellaBase[] campi)
         {
             ClsTabellaBase tabella = new ClsTabellaBase
             {
-                TestataTB = new TestaTabellaBase { Descrizione = "Fornitori", Generale = "N", Schedulazione = "N", CaricamentoAutomaticoDatiInCategorie = "N" },
-                CorpoTB = new List<CorpoTabellaBase> { Campo(1, "Codice", 10, "S"), Campo(2, "Ragione sociale", 60, "N") },
+                TestataTB = new TestaTabellaBase { Descrizione = descrizione, Generale = "N", Schedulazione = "N", CaricamentoAutomaticoDatiInCategorie = "N" },
+                CorpoTB = new List<CorpoTabellaBase>(campi),
                 DirittiGruppi = ClsDirittiGruppi.GetDirittiGruppiDaOggetto("T", 0),
                 DirittiDitta = ClsDirittiDitta.GetDirittiDittaDaOggetto(ClsFramework.CodiceDitta, "T", 0)
             };
 
             Assert.True(tabella.CreaTabellaBase(), ClsGestioneMessaggi.GettMessaggiArray(true));
-            Assert.Equal("1", db.Valore("SELECT Codice FROM Tabelle WHERE Descrizione = 'Fornitori'"));
+            return db.Valore("SELECT Codice FROM Tabelle WHERE Descrizione = '" + descrizione + "'");
+        }
+
+        internal static CorpoTabellaBase Campo(int posizione, string nome, short lunghezza, string chiave)
+        {
+            return new CorpoTabellaBase { CodCampo = 0, CodTabella = 0, Posizione = posizione, Nome = nome, Tipo = "A", Lunghezza = lunghezza, ChiavePrimaria = chiave,
+                Autoincrementante = "N", Obbligatorio = "N", Univoco = "N", ValDefault = string.Empty, Visibile = "S", CampoOggettoBus = string.Empty };
+        }
+
+        [Fact]
+        public void LaPrimaTabellaDiBaseDiUnArchivioNuovo()
+        {
+            Assert.Equal("1", CreaTabella(db, "Fornitori", Campo(1, "Codice", 10, "S"), Campo(2, "Ragione sociale", 60, "N")));
             Assert.Equal("'N'", db.Valore("SELECT COLUMN_DEFAULT FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = 'T_Fornitori' AND column_name = 'Importato'"));
         }
 
@@ -74,14 +80,7 @@
         [Fact]
         public void LaTabellaDiBaseSiAlimentaDalGestionale()
         {
-            ClsTabellaBase tabella = new ClsTabellaBase
-            {
-                TestataTB = new TestaTabellaBase { Descrizione = "Fornitori", Generale = "N", Schedulazione = "N", CaricamentoAutomaticoDatiInCategorie = "N" },
-                CorpoTB = new List<CorpoTabellaBase> { TabellaBaseTests.Campo(1, "Codice", 10, "S"), TabellaBaseTests.Campo(2, "Nome", 60, "N") },
-                DirittiGruppi = ClsDirittiGruppi.GetDirittiGruppiDaOggetto("T", 0),
-                DirittiDitta = ClsDirittiDitta.GetDirittiDittaDaOggetto(ClsFramework.CodiceDitta, "T", 0)
-            };
-            Assert.True(tabella.CreaTabellaBase(), ClsGestioneMessaggi.GettMessaggiArray(true));
+            Assert.Equal("1", TabellaBaseTests.CreaTabella(db, "Fornitori", TabellaBaseTests.Campo(1, "Codice", 10, "S"), TabellaBaseTests.Campo(2, "Nome", 60, "N")));
             db.Esegui("INSERT INTO T_Fornitori (Codice, Nome, CodiceDitta, Importato) VALUES ('F9', 'Vecchio', 'DEFAULT', 'S')");
 
             // il gestionale: una tabella sullo stesso server, con la connessione salvata come la salva LorneLin
@@ -102,6 +101,12 @@
                 Password = DatabaseSchermate.Password, DataBase = db.Nome, IsBusiness = true, TipoDatabase = "SQLSERVER" }.Insert());
             db.Esegui("INSERT INTO KEY_DatiLicenza (Id, Codice) VALUES (1, 'CLIENTE')"); // il codice cliente che la lettura delle connessioni legge
             db.Esegui("INSERT INTO BUS_Ditte (DittaBed, AziendaBusiness, DittaBusiness) VALUES ('DEFAULT', 'ERP', 'D1')");
+            CollegaTabella(db, codice, tabellaGestionale);
+        }
+
+        /// <summary>Lega un'altra tabella di base a una tabella del gestionale gia' collegato con CollegaAlGestionale, che si chiama una volta sola per archivio.</summary>
+        internal static void CollegaTabella(DatabaseSchermate db, string codice, string tabellaGestionale)
+        {
             db.Esegui("INSERT INTO BUS_LinkTabBaseTabGestionale (AziendaBusiness, CodTabBase, TabellaGestionale, FiltroWhere, CampoCodiceDittaGestionale, Attivo) " +
                 "VALUES ('ERP', " + codice + ", '" + tabellaGestionale + "', 'Attivo = ''S''', 'Ditta', 'S')");
             db.Esegui("INSERT INTO BUS_LinkCampiTabBaseCampiGestionale (AziendaBusiness, CodTabBase, CodCampoTabBase, CampoTabellaGestionale) " +
@@ -109,6 +114,62 @@
         }
     }
 
+    public class DatabaseAlimentaTabelleBaseInsieme : DatabaseSchermate
+    {
+        public DatabaseAlimentaTabelleBaseInsieme() : base("bf_test_gestoreframework_alimentatbins") { }
+    }
+
+    /// <summary>
+    /// ClsAlimentaTabelleBaseMassiva.AlimentaMassiva con piu' tabelle di base in una sola chiamata: si alimentano tutte e sole quelle richieste,
+    /// e di ognuna si sostituiscono soltanto le righe importate della ditta.
+    /// </summary>
+    [Collection("Accessodb.ini")]
+    public class AlimentaTabelleBaseInsiemeTests : IClassFixture<DatabaseAlimentaTabelleBaseInsieme>
+    {
+        private readonly DatabaseAlimentaTabelleBaseInsieme db;
+        public AlimentaTabelleBaseInsiemeTests(DatabaseAlimentaTabelleBaseInsieme db) { this.db = db; }
+
+        /// <summary>Crea la tabella di base e la tabella ERP_ del gestionale con le sue righe; restituisce il codice della tabella di base.</summary>
+        private string CreaConGestionale(string descrizione, string righeGestionale)
+        {
+            db.Esegui("CREATE TABLE ERP_" + descrizione + " (Ditta VARCHAR(12), Codice VARCHAR(10), RagSoc VARCHAR(60), Attivo CHAR(1))");
+            db.Esegui("INSERT INTO ERP_" + descrizione + " VALUES " + righeGestionale);
+            return TabellaBaseTests.CreaTabella(db, descrizione, TabellaBaseTests.Campo(1, "Codice", 10, "S"), TabellaBaseTests.Campo(2, "Nome", 60, "N"));
+        }
+
+        private string Righe(string tabella)
+        {
+            return db.Valore("SELECT GROUP_CONCAT(CONCAT_WS(' ', Codice, Nome, CodiceDitta, Importato) ORDER BY Codice) FROM " + tabella);
+        }
+
+        [Fact]
+        public void SiAlimentanoSoloLeTabelleRichieste()
+        {
+            string fornitori = CreaConGestionale("Fornitori", "('D1', 'F1', 'Alfa', 'S'), ('D1', 'F2', 'Beta', 'N'), ('D2', 'F3', 'Gamma', 'S')");
+            string clienti = CreaConGestionale("Clienti", "('D1', 'C1', 'Delta', 'S'), ('D2', 'C2', 'Epsilon', 'S')");
+            string agenti = CreaConGestionale("Agenti", "('D1', 'A1', 'Zeta', 'S')");
+            AlimentaTabelleBaseTests.CollegaAlGestionale(db, fornitori, "ERP_Fornitori");
+            AlimentaTabelleBaseTests.CollegaTabella(db, clienti, "ERP_Clienti");
+            AlimentaTabelleBaseTests.CollegaTabella(db, agenti, "ERP_Agenti");
+
+            // di queste righe l'alimentazione sostituisce solo quelle importate della ditta DEFAULT
+            db.Esegui("INSERT INTO T_Fornitori (Codice, Nome, CodiceDitta, Importato) VALUES " +
+                "('F7', 'Altrui', 'ALTRA', 'S'), ('F8', 'Manuale', 'DEFAULT', 'N'), ('F9', 'Vecchio', 'DEFAULT', 'S')");
+            db.Esegui("INSERT INTO T_Agenti (Codice, Nome, CodiceDitta, Importato) VALUES ('A9', 'Vecchio', 'DEFAULT', 'S')");
+
+            string errore;
+            Assert.True(ClsAlimentaTabelleBaseMassiva.AlimentaMassiva(new List<int> { int.Parse(fornitori), int.Parse(clienti) }, out errore), errore);
+            Assert.Equal("F1 Alfa DEFAULT S,F7 Altrui ALTRA S,F8 Manuale DEFAULT N", Righe("T_Fornitori"));
+            Assert.Equal("C1 Delta DEFAULT S", Righe("T_Clienti"));
+            Assert.Equal("A9 Vecchio DEFAULT S", Righe("T_Agenti"));
+
+            // la tabella lasciata fuori era collegata: richiesta da sola si alimenta, e le altre restano come sono
+            Assert.True(ClsAlimentaTabelleBaseMassiva.AlimentaMassiva(new List<int> { int.Parse(agenti) }, out errore), errore);
+            Assert.Equal("A1 Zeta DEFAULT S", Righe("T_Agenti"));
+            Assert.Equal("F1 Alfa DEFAULT S,F7 Altrui ALTRA S,F8 Manuale DEFAULT N", Righe("T_Fornitori"));
+        }
+    }
+
     public class DatabaseAlimentaTabelleBaseUnivoci : DatabaseSchermate
     {
         public DatabaseAlimentaTabelleBaseUnivoci() : base("bf_test_gestoreframework_alimentatbuni") { }
@@ -130,15 +191,7 @@
         {
             CorpoTabellaBase nome = TabellaBaseTests.Campo(2, "Nome", 60, "N");
             nome.Univoco = "S";
-            ClsTabellaBase tabella = new ClsTabellaBase
-            {
-                TestataTB = new TestaTabellaBase { Descrizione = "Clienti", Generale = "N", Schedulazione = "N", CaricamentoAutomaticoDatiInCategorie = "N" },
-                CorpoTB = new List<CorpoTabellaBase> { TabellaBaseTests.Campo(1, "Codice", 10, "S"), nome },
-                DirittiGruppi = ClsDirittiGruppi.GetDirittiGruppiDaOggetto("T", 0),
-                DirittiDitta = ClsDirittiDitta.GetDirittiDittaDaOggetto(ClsFramework.CodiceDitta, "T", 0)
-            };
-            Assert.True(tabella.CreaTabellaBase(), ClsGestioneMessaggi.GettMessaggiArray(true));
-            string codice = db.Valore("SELECT Codice FROM Tabelle WHERE Descrizione = 'Clienti'");
+            string codice = TabellaBaseTests.CreaTabella(db, "Clienti", TabellaBaseTests.Campo(1, "Codice", 10, "S"), nome);
 
             db.Esegui("CREATE TABLE ERP_Clienti (Ditta VARCHAR(12), Codice VARCHAR(10), RagSoc VARCHAR(60), Attivo CHAR(1))");
             db.Esegui("INSERT INTO ERP_Clienti VALUES ('D1', 'C1', 'Alfa', 'S'), ('D1', 'C2', 'Beta', 'S'), ('D2', 'C3', 'Alfa', 'S')");
